The server list fetches online status once, when a section is shown, and then never again. A player who leaves the list open keeps choosing from status that grows stale.

Let the dialog be configured with an interval in seconds at which status is fetched again and the rows are rebuilt while the section stays open. It must be off by default, and anything shorter than five seconds should count as five. Switching section must not leave the old section's refresh running on. A status refresh, including the existing first one, must also leave the list where the player scrolled it.

SetOnlineStatus is a straight line today: it waits for GetOnlineStatus, waits for ReloadForOnlineStatus, and ends. SetData starts it once, so each shown section gets exactly one status fetch. If a player opens a section and thinks about it for ten minutes, the rows still carry what was known in the first moments. The only way to get newer status is to have the section shown again.

The natural place for a repeat is that coroutine itself, because it already has the right order of fetch first and rebuild second. I turn its body into a do/while, so the first pass stays as it is and later passes are the same two steps after a wait. A separate timer in Update would need its own flag to know whether a fetch is still running. In the loop the wait begins only after the previous fetch and reload are done, so one loop never overlaps itself however slow the fetch is.

The interval becomes a public field next to cellHeight, which is how this dialog already exposes its tunables. Its default is 0, and zero or less leaves the coroutine right after the first reload, so a dialog that nobody configures still makes one fetch per shown section. With 30 the sequence is fetch, reload, thirty seconds, fetch, reload, and so on. With 2 the wait is Mathf.Max of 2 and 5, so five seconds. I want that floor because a careless small value would otherwise have every open dialog asking for status almost without pause.

Repeating makes a second matter more visible. ReloadForOnlineStatus calls ReloadData and does nothing about the scroll position. SetData sets verticalNormalizedPosition to 1f explicitly for a new section, which is right there, but a status refresh is no reason to move the list. I expect ReloadData to put the scroller back at its start, so a player who scrolls during the first fetch is probably thrown to the top once already. On a timer that would happen again and again, and the option would be unusable on a long list.

So I read the normalized position before the reload and write it back afterwards, through the same ScrollRect property that SetData uses. Take 20 rows at the default height of 152, which is 3040 units, in a view 912 high. That leaves 2128 units hidden, and a player 1064 units down is at 0.5. Under the present lines nothing brings that 0.5 back after the reload. Under the new lines it is restored, and since a status refresh does not touch _data, 0.5 points at the same rows as before.

A list that fits in the view needs separate treatment. With nothing to scroll, the normalized position no longer describes anything useful, and ScrollRect can report 0 for a list that is resting at the top. Two rows take 304 units, so in the same 912 view I use 1f, the value SetData gives a new section, instead of trusting the reading. The small check for this multiplies the row count by cellHeight and ignores any spacing or padding set on the scroller. A list that overflows by only that much would return to the top, which I accept. I also clamp the reading to between 0 and 1, so a list caught in elastic overscroll is not put back outside its range.

Switching section while a loop is waiting is the other case to get right. Without a guard, each visit to another section would add one more endless loop. I keep a counter that SetData raises, hand its value to the coroutine, and continue only while the two match. An older loop therefore ends when its wait is over. I prefer this to stopping the coroutine from outside, because a fetch already under way then finishes normally. If it finishes after the switch, it reloads the rows of the new section and keeps their position, which does no harm.

Some limits remain. WaitForSeconds follows the game's time scale, so a paused game pauses the refresh too, which seems fine for a menu. Unity ends coroutines when the object is deactivated, so a hidden dialog stops fetching and starts again only when a section is next shown. I also assume that GetOnlineStatus does a real fetch on every call and does not answer from an earlier result; that still has to be checked, though the dialog already calls it afresh for each section.

The existing tests open a section with two rows and wait for their status markers to appear, then look at another section. With the interval at 0 they go through one fetch and one reload as before, and the two short rows stay at the top, so they should keep passing.

New tests should pin four things: one fetch only at the default, a further fetch after the interval when it is set, a single surviving loop after two sections are shown in a row, and a long list scrolled to 0.5 still at 0.5 after a refresh. An interval of 2 that yields no second fetch before five seconds would cover the floor.

@@ -3,7 +3,9 @@
  * status has been fetched. Init takes section id, name, display name, version name and version id
  * from string message data and passes them to SetData. SetData asks GameManager's server list for
  * the servers under that section, builds one row for each, reloads the scroller and starts the
- * status coroutine. When that fetch finishes, the scroller reloads so its cells are rebuilt.
+ * status coroutine. When that fetch finishes, the scroller reloads so its cells are rebuilt, and
+ * the list stays where the player scrolled it to. With statusRefreshInterval set, fetch and reload
+ * repeat for as long as the section is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public Text versionText;
 	public Text label;
 	public float cellHeight = 152f;
+	/// <summary>
+	/// Seconds between two fetches of the online status while a section is shown. Zero or less
+	/// fetches it only once for each shown section.
+	/// </summary>
+	public float statusRefreshInterval = 0f;
+	// Shorter intervals are raised to this, so that an open dialog does not flood the server.
+	const float MinStatusRefreshInterval = 5f;
+	// Raised by every SetData; a status coroutine started for an earlier section stops repeating.
+	int statusRound = 0;
 	public OnCellClickDelegate onCellClick;
 	ChooseServerButtonCellView prefab;
 	SectionScrollerData sdata;
@@ -94,13 +105,24 @@
         myScroller.ScrollRect.verticalNormalizedPosition = 1f;
         // Runs after the first reload, so the list is visible with its initial data while the
         // status fetch is still in progress.
-        StartCoroutine(SetOnlineStatus());
+        statusRound++;
+        StartCoroutine(SetOnlineStatus(statusRound));
     }
 	
 	
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
 		return _data.Count;
+	}
+	
+	/// <summary>
+	/// True when all rows fit in the view at once. There is nothing to scroll then, and the
+	/// normalized position of the scroll rect has no useful meaning.
+	/// </summary>
+	bool AllRowsFit()
+	{
+		RectTransform view = myScroller.ScrollRect.GetComponent<RectTransform>();
+		return _data.Count * cellHeight <= view.rect.height;
 	}
 	
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -118,22 +140,34 @@
 		return scv;
 	}
 
+    /// <summary>
+    /// Rebuilds the cells and puts the list back where the player scrolled it to.
+    /// </summary>
     IEnumerator ReloadForOnlineStatus()
     {
+        float position = AllRowsFit() ? 1f : Mathf.Clamp01(myScroller.ScrollRect.verticalNormalizedPosition);
         myScroller.ReloadData();
+        myScroller.ScrollRect.verticalNormalizedPosition = position;
         yield return null;
     }
 
     /// <summary>
     /// Waits for GetOnlineStatus to finish as a nested coroutine, then reloads the scroller so
-    /// cells are rebuilt after the fetch.
+    /// cells are rebuilt after the fetch. Repeats this every statusRefreshInterval seconds until
+    /// another section is shown.
     /// </summary>
-    IEnumerator SetOnlineStatus()
+    IEnumerator SetOnlineStatus(int round)
     {
-        yield return StartCoroutine(
-            Singleton<GameManager>.Instance
-            .serverConfigXML
-            .GetOnlineStatus());
-        yield return StartCoroutine(ReloadForOnlineStatus());
+        do
+        {
+            yield return StartCoroutine(
+                Singleton<GameManager>.Instance
+                .serverConfigXML
+                .GetOnlineStatus());
+            yield return StartCoroutine(ReloadForOnlineStatus());
+            if (statusRefreshInterval <= 0f)
+                yield break;
+            yield return new WaitForSeconds(Mathf.Max(statusRefreshInterval, MinStatusRefreshInterval));
+        } while (round == statusRound);
     }
 }
